A counter's data width can be chosen while its port is still NotUsed, and in that state the width is only stored. Switching PortMode to Used then re-initializes the native side and sends the mode, but never sends the stored width. The same loss happens whenever PortMode is set again on a port that is already in use. Afterwards the getters choose the 32- or 64-bit read from the stored width, which may not match what the hardware is actually configured for. Whenever a port is brought into use, the chosen width should be applied to the hardware, for all four counters.

Each counter class keeps three pieces of managed state: portmode, datawidth and iSpeedInit. The CounterDataWidth setter always writes datawidth first. Only when portmode is not NotUsed does it call the native SetCounterDataWidth entry point, with 1 for _32BIT and 2 for anything else. The PortMode setter stores the mode and, for any mode other than NotUsed, calls Initialize(iSpeedInit) and then the native SetMode. It never touches the width.

Two ordinary ways of using the class run into this gap. The first is configuring before enabling: a caller sets CounterDataWidth = _64BIT while the port is still NotUsed, which is the state every counter starts in. The setter stores 2 and makes no native call. The caller then sets PortMode = Used, and the native side receives Initial(10) and SetMode(1) and nothing else. From then on, CounterPin1 sees datawidth == _64BIT and calls ReadCounter64. The hardware, though, is in whatever width the native init leaves it in, probably 32-bit. The managed object and the device now disagree about the width.

The second way is re-selecting a mode on a port that is already in use. Suppose the width was sent correctly while the port was Used. A later PortMode = Used runs Initialize again, and a fresh native init most likely throws the width setting away. The cached datawidth still reports the old choice. The CounterDataWidth getter only returns the field, so nothing in the class shows the mismatch.

The intent of the existing code seems clear. The width setter deliberately skips the native call while the port is NotUsed, because the native side is not yet in a mode where the call makes sense. The flip side was never written: once the port becomes usable, the stored width has to be sent. So the stored width should reach the hardware every time the PortMode setter initializes the counter and sends a mode.

I see two ways to do this. One is to copy the whole if/else width block from the CounterDataWidth setter into the PortMode setter. That block is already about twenty lines per class, with two branches that differ only in the constant, and it exists four times in this file. Copying it again into every PortMode setter would double the duplication. The other is to move the sending into one private method per class. The CounterDataWidth setter and the PortMode setter then both call it. I'm taking the second way. The method carries the NotUsed gate, collapses the choice into one expression (1 for _32BIT, 2 for any other value, exactly as today), and shows the same "Counter Data Width Change Fail!!!" message box when the native call returns false.

Each class has to keep calling its own entry point: InputCounterB1_SetCounterDataWidth, InputCounterB2_SetCounterDataWidth, InputCounterA1_SetCounterDataWidth and InputCounterA2_SetCounterDataWidth. The DllImports are private statics of each nested class, so a single shared helper on the outer component can't reach them without more plumbing. A small private method inside each class fits the existing layout, where every class is a full, independent copy of the same contract. The method is private, so nothing another file depends on changes name or signature.

The order in the PortMode setter matters. The width is sent after SetMode, inside the same branch that sends the mode. The existing width setter only sends the width when the mode is not NotUsed, which suggests the native side expects a mode before it accepts a width. Sending it right after SetMode means it goes to a counter that has just been initialized and given its mode. Sending it before Initialize would be pointless, because the init would undo it.

Error handling stays as it is. Both call sites are inside the existing try/catch that swallows everything. If the library is missing, the DllNotFoundException from Initialize or SetMode is still caught, and the width call is never reached. A false return from the native width call still shows the message box and neither throws nor restores the previous width. That is the same "only failure signal" behaviour the B1 comment describes, and I'm moving that comment into the new method.

There is one difference a caller can notice. Setting PortMode to a mode other than NotUsed now makes one more native call, and if that call returns false the width message box can now appear from a PortMode assignment. Before, it could only appear from a CounterDataWidth assignment. I think that is right, because it is the first time the hardware actually receives the width the caller asked for. Setting PortMode to NotUsed still sends nothing at all.

Other behaviour stays the same. The CounterDataWidth setter still writes the field before any native call. It still makes no native call while the port is NotUsed. A cast value such as (DATAWIDTH)5 still sends 2. The getters still decide between ReadCounter32 and ReadCounter64 using datawidth == _32BIT. Existing callers keep what they get today. A program that sets InputCounterB1.PortMode = Used gets the same initialization and mode as before, plus a width of 1, because a freshly built counter's width is _32BIT. A test that sets PortMode = Used and expects CounterPin1 to be 0 keeps that result. Either the install code short-circuits the read, or the native read itself returns 0.

Here is what the first scenario looks like with values. Today, CounterDataWidth = _64BIT followed by PortMode = Used produces exactly two native calls, Initial(10) then SetMode(1), and CounterPin1 then reads through ReadCounter64 against a device that was never told to count in 64 bits. With the change, the same two assignments produce Initial(10), SetMode(1), SetCounterDataWidth(2), so the 64-bit read matches the device. In the second scenario the width is _32BIT and PortMode is set to Used twice. Today the second assignment sends Initial(10) and SetMode(1) only. Now it also sends SetCounterDataWidth(1), restoring the width after the re-init.

The public Initialize methods stay as they are. They re-initialize the native side without re-sending the mode either, so a caller who uses them directly already has to set PortMode again afterwards. With this change, doing that now brings back the width as well. A constructor-time Initialize runs while portmode is NotUsed, so sending the width there would have been skipped by the gate anyway.

Some comments have to follow. The header paragraph says that setting PortMode re-initializes the counter and sends the mode; it should mention the width too. The comment on B1's PortMode setter describes the order of calls and needs the width added. B1's CounterDataWidth comment says the width is only stored while the port is NotUsed, which stays true, but it should say when the stored width is sent. The inline comments from the old branches (the (DATAWIDTH)5 example, the message box note, the 1-and-2 example, and the note about datawidth already holding the new value) move into each class's new method, where they are still accurate.

A test should pin down the call sequence for each of the four counters. Setting the width to _64BIT while NotUsed and then setting PortMode to Used should end with a width call of 2 after the mode call. Re-setting PortMode on a used port should send the width again. Setting PortMode to NotUsed should send no native call at all. Where the library is absent, setting PortMode must still not throw, and CounterPin1 must keep returning 0.

@@ -5,7 +5,8 @@
  * turns it into an INSTALLCODE and gives the same code to all four counters, and each counter
  * initializes its native side as soon as it is built. Each counter keeps its own port mode, data
  * width and init speed. Setting PortMode to anything other than NotUsed re-initializes the counter
- * and sends the mode, and most reads and resets do nothing until then. Counter reads choose the
+ * and sends the mode followed by the stored data width, and most reads and resets do nothing
+ * until then. Counter reads choose the
  * 32- or 64-bit native call from the stored data width and report a failed read with
  * CheckSumErrorException.
  */
@@ -243,8 +244,8 @@
 				}
 
 				// Stores the value first. For any mode other than NotUsed, it re-initializes with
-				// iSpeedInit and only then sends the mode, so the mode reaches a freshly
-				// initialized native side. Setting NotUsed sends nothing and only stops later
+				// iSpeedInit, then sends the mode and after it the stored data width, so both
+				// reach a freshly initialized native side. Setting NotUsed sends nothing and only stops later
 				// native calls. Exceptions, such as a DllNotFoundException, are caught and
 				// ignored.
 				set
@@ -262,6 +263,9 @@
 						if (portmode != PORTMODES.NotUsed)
 						{
 							InputCounterB1_SetMode((int)portmode);
+							// The init above resets the native side, so the stored width is sent
+							// again after the mode.
+							SendCounterDataWidth();
 						}
 					}
 					catch
@@ -279,41 +283,42 @@
 
 				// The field changes even when the native call fails. While the port is NotUsed,
 				// the width is only stored, so the getter reports the stored value rather than one
-				// read from hardware.
+				// read from hardware; the stored width is sent once PortMode is set to a mode
+				// other than NotUsed.
 				set
 				{
 					try
 					{
 						datawidth = value;
-
-						// Any value other than _32BIT sends _64BIT. For example, a cast value of
-						// (DATAWIDTH)5 takes the 64-bit branch.
-						if (datawidth == DATAWIDTH._32BIT)
-						{
-							if (portmode != PORTMODES.NotUsed)
-							{
-								if (!InputCounterB1_SetCounterDataWidth((int)DATAWIDTH._32BIT))
-								{
-									// This message box is the only failure signal; the setter
-									// neither throws nor restores the previous width.
-									System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
-								}
-							}
-						}
-						else
-						{
-							if (portmode != PORTMODES.NotUsed)
-							{
-								if (!InputCounterB1_SetCounterDataWidth((int)DATAWIDTH._64BIT))
-								{
-									System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
-								}
-							}
-						}
-					}
-					catch
-					{
-					}
+						SendCounterDataWidth();
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sends the stored width to the native side. Nothing is sent while the mode is
+			/// NotUsed. Both the CounterDataWidth setter and the PortMode setter call this, so a
+			/// width chosen before the port is used still reaches the hardware.
+			/// </summary>
+			private void SendCounterDataWidth()
+			{
+				if (portmode == PORTMODES.NotUsed)
+				{
+					return;
+				}
+
+				// Any value other than _32BIT sends _64BIT. For example, a cast value of
+				// (DATAWIDTH)5 takes the 64-bit branch.
+				int width = (datawidth == DATAWIDTH._32BIT) ? (int)DATAWIDTH._32BIT : (int)DATAWIDTH._64BIT;
+
+				if (!InputCounterB1_SetCounterDataWidth(width))
+				{
+					// This message box is the only failure signal; neither this method nor its
+					// callers throw or restore the previous width.
+					System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
 				}
 			}
 
@@ -703,6 +708,7 @@
 						if (portmode != PORTMODES.NotUsed)
 						{
 							InputCounterB2_SetMode((int)portmode);
+							SendCounterDataWidth();
 						}
 					}
 					catch
@@ -724,32 +730,31 @@
 					{
 						datawidth = value;
 
-						if (datawidth == DATAWIDTH._32BIT)
-						{
-							if (portmode != PORTMODES.NotUsed)
-							{
-								// Only the native result is checked here; datawidth already holds
-								// the new value from the assignment above.
-								if (!InputCounterB2_SetCounterDataWidth((int)DATAWIDTH._32BIT))
-								{
-									System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
-								}
-							}
-						}
-						else
-						{
-							if (portmode != PORTMODES.NotUsed)
-							{
-								if (!InputCounterB2_SetCounterDataWidth((int)DATAWIDTH._64BIT))
-								{
-									System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
-								}
-							}
-						}
-					}
-					catch
-					{
-					}
+						SendCounterDataWidth();
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sends the stored width to the native side unless the mode is NotUsed. Called by the
+			/// CounterDataWidth setter and again by the PortMode setter after initialization.
+			/// </summary>
+			private void SendCounterDataWidth()
+			{
+				if (portmode == PORTMODES.NotUsed)
+				{
+					return;
+				}
+
+				int width = (datawidth == DATAWIDTH._32BIT) ? (int)DATAWIDTH._32BIT : (int)DATAWIDTH._64BIT;
+
+				// Only the native result is checked here; datawidth already holds the new value.
+				if (!InputCounterB2_SetCounterDataWidth(width))
+				{
+					System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
 				}
 			}
 
@@ -1101,6 +1106,7 @@
 						if (portmode != PORTMODES.NotUsed)
 						{
 							InputCounterA1_SetMode((int)portmode);
+							SendCounterDataWidth();
 						}
 					}
 					catch
@@ -1122,32 +1128,32 @@
 					{
 						datawidth = value;
 
-						// For example, setting _32BIT while the mode is Used sends 1 to the native
-						// side, and setting _64BIT sends 2.
-						if (datawidth == DATAWIDTH._32BIT)
-						{
-							if (portmode != PORTMODES.NotUsed)
-							{
-								if (!InputCounterA1_SetCounterDataWidth((int)DATAWIDTH._32BIT))
-								{
-									System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
-								}
-							}
-						}
-						else
-						{
-							if (portmode != PORTMODES.NotUsed)
-							{
-								if (!InputCounterA1_SetCounterDataWidth((int)DATAWIDTH._64BIT))
-								{
-									System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
-								}
-							}
-						}
-					}
-					catch
-					{
-					}
+						SendCounterDataWidth();
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sends the stored width to the native side unless the mode is NotUsed. Called by the
+			/// CounterDataWidth setter and again by the PortMode setter after initialization.
+			/// </summary>
+			private void SendCounterDataWidth()
+			{
+				if (portmode == PORTMODES.NotUsed)
+				{
+					return;
+				}
+
+				// For example, a stored _32BIT while the mode is Used sends 1 to the native side,
+				// and _64BIT sends 2.
+				int width = (datawidth == DATAWIDTH._32BIT) ? (int)DATAWIDTH._32BIT : (int)DATAWIDTH._64BIT;
+
+				if (!InputCounterA1_SetCounterDataWidth(width))
+				{
+					System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
 				}
 			}
 
@@ -1502,6 +1508,7 @@
 						if (portmode != PORTMODES.NotUsed)
 						{
 							InputCounterA2_SetMode((int)portmode);
+							SendCounterDataWidth();
 						}
 					}
 					catch
@@ -1523,30 +1530,30 @@
 					{
 						datawidth = value;
 
-						if (datawidth == DATAWIDTH._32BIT)
-						{
-							if (portmode != PORTMODES.NotUsed)
-							{
-								if (!InputCounterA2_SetCounterDataWidth((int)DATAWIDTH._32BIT))
-								{
-									System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
-								}
-							}
-						}
-						else
-						{
-							if (portmode != PORTMODES.NotUsed)
-							{
-								if (!InputCounterA2_SetCounterDataWidth((int)DATAWIDTH._64BIT))
-								{
-									System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
-								}
-							}
-						}
-					}
-					catch
-					{
-					}
+						SendCounterDataWidth();
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sends the stored width to the native side unless the mode is NotUsed. Called by the
+			/// CounterDataWidth setter and again by the PortMode setter after initialization.
+			/// </summary>
+			private void SendCounterDataWidth()
+			{
+				if (portmode == PORTMODES.NotUsed)
+				{
+					return;
+				}
+
+				int width = (datawidth == DATAWIDTH._32BIT) ? (int)DATAWIDTH._32BIT : (int)DATAWIDTH._64BIT;
+
+				if (!InputCounterA2_SetCounterDataWidth(width))
+				{
+					System.Windows.Forms.MessageBox.Show("Counter Data Width Change Fail!!!");
 				}
 			}
 
